The automated soak run is hard-wired: a 3-second start delay, a shot every half second, a weapon switch every 30 ticks, a submarine refresh every 300 ticks, weapon re-grants after 7200 ticks and a 10000-diamond top-up. All of these are fixed in code. The run also never ends on its own. A second start request while it is already running launches a second firing loop beside the first. Testers should be able to tune these timings from the inspector and give the run a length after which it stops cleanly. Today's defaults must not change.

Today `TestStart` looks only at `isTestStart`. When it is true it calls `StartCoroutine("IETestStart")` and when false it calls `StopCoroutine("IETestStart")`. Nothing remembers that a loop is already running. The class declares `bool isStart = false;` but never reads or writes it. If `TestStart` is called twice while `isTestStart` is true, two copies of the loop run at once. Each fires every half second and switches weapons on its own schedule. A soak run is then quietly twice as aggressive as intended. I want `isStart` to record that a loop is live so a repeated start request does nothing. Stopping clears it.

The coroutine's schedule is made of literals. It waits 3 seconds, then yields `WaitForSeconds(0.5f)` per tick. It switches weapons when `offset % 30 == 0`, re-grants every weapon when `offset > 7200`, and refreshes the submarine when `offset % 300 == 0`. It adds 10000 diamonds whenever the balance is `<= 10000`. To run a shorter or harsher soak, for example firing every 0.1 s or switching weapons every few shots, someone has to change the source. I plan to turn each of these into a public serialized field whose default is today's literal. Unity shows them in the inspector, and a run started from the existing toggle behaves exactly as before unless somebody changes a value.

The run also has no end. The only exit is another call to `TestStart` with `isTestStart` false, so an unattended soak keeps going until someone steps in. I want a `maxDuration` in seconds, counted from the first shot, with zero or less meaning "until stopped" so the default is unchanged. When the limit is reached the coroutine sets `isTestStart` and `isStart` back to false and ends with `yield break`. That leaves the component in the same state as a manual stop. The existing toggle in the input code flips `isTestStart` and calls `TestStart`, so the next toggle after an automatic stop starts a fresh run, as expected. Elapsed time comes from `Time.time`, which is scaled game time. `WaitForSeconds` also waits in scaled time, so the limit and the tick interval agree even when the time scale changes.

The duration check sits at the top of the loop, before `offset++` and the shot. On the first pass `Time.time - startTime` is 0, so any positive limit still lets at least one shot fire. With `maxDuration` at 60 and `fireInterval` at 0.5 the loop fires about 120 times and then stops. With the defaults, `maxDuration` is 0, the check never passes, and the loop runs forever as it does now.

Making the tick counts configurable brings a new hazard. `offset % weaponSwitchTicks` throws a `DivideByZeroException` if someone enters 0, and the coroutine would die mid-run. Rather than clamp, I treat zero or less as "turn this step off". Each of the three periodic checks is guarded with `> 0`. For the regrant step, a disabled step also means `offset` is never reset. It keeps counting up, which is harmless for an int at two ticks a second. With the guards in place the diamond top-up and the shot are the only steps that always run. The top-up's floor and amount are separate fields, so the current "9500 becomes 19500" example still holds with the defaults.

Weapon granting and the submarine unlock each appear twice: once after the start delay and once inside the loop. With the schedule becoming tunable this is the right moment to fold each into a small private helper, `GrantAllWeapons` and `UnlockCurrentSubmarine`, so the initial setup and the periodic refresh cannot drift apart. They keep the exact calls used today, `UI_Mall.Instance.MallAddWeapon(1, System.DateTime.Now, type, 1, string.Empty)` for each weapon type and `unlockedForever = true` followed by `StartUseing()`. These are private additions and no caller sees them.

The `isStart` guard brings one more edge case. If the GameObject is disabled, Unity stops its coroutines, but `isStart` would stay true and block every later start. A short `OnDisable` that clears `isStart` handles that. I leave `isTestStart` alone there, since it is the caller's toggle. Once the object is enabled again, two toggles (off, then on) start a run normally.

Nothing a caller relies on changes name or meaning. `Instance`, `isTestStart` and `TestStart()` stay public with the same signatures. `isTestStart` still defaults to false, so a check that a freshly found instance is not running still holds. The scene setup only adds the component, and it picks up the new fields with their defaults. The ordering inside a tick is also kept. The regrant check still runs before the submarine check, so a reset of `offset` to 0 still triggers the submarine refresh in the same tick, as the existing comment says. I have to rewrite that comment and the header comment, because they quote fixed numbers and say the run ends only through `TestStart`. The tick timings become "with the defaults", and the header mentions the optional time limit and the single-run guard.

I considered a richer configuration object or a ScriptableObject, but that is more machinery than a debug component needs. Plain public fields match how `isTestStart` is already exposed. I also considered measuring duration by counting ticks times `fireInterval`. Using `Time.time` is more honest when frames stall and a wait overshoots.

A test should pin down four things. A second `TestStart` with `isTestStart` true does not start a second loop. A positive `maxDuration` ends the run and leaves `isTestStart` false. Setting `weaponSwitchTicks` or `submarineRefreshTicks` to 0 does not throw. With all fields at their defaults, the tick schedule matches today's: a switch at tick 30, a submarine refresh at tick 300, and a regrant on tick 7201 with `offset` reset to 0.

@@ -1,7 +1,9 @@
 /*
- * Soak test driven by a coroutine. After a 3-second wait it grants every weapon type and unlocks
- * the current submarine. It then fires at a random screen point every half second, switching
- * weapons and topping up diamonds as it goes, until TestStart is called with isTestStart false.
+ * Soak test driven by a coroutine. After startDelay seconds (3 by default) it grants every weapon
+ * type and unlocks the current submarine. It then fires at a random screen point every fireInterval
+ * seconds (half a second by default), switching weapons and topping up diamonds as it goes, until
+ * TestStart is called with isTestStart false or maxDuration seconds have passed, if maxDuration is
+ * positive. Only one run is active at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,69 +25,110 @@
     }
     public bool isTestStart = false;
 
+    // Tuning for the soak run. The defaults reproduce the original fixed schedule.
+    public float startDelay = 3f;
+    public float fireInterval = 0.5f;
+    public int weaponSwitchTicks = 30;
+    public int submarineRefreshTicks = 300;
+    public int weaponRegrantTicks = 7200;
+    public int diamondFloor = 10000;
+    public int diamondTopUp = 10000;
+    // Length of the run in seconds, counted from the first shot. Zero or less runs until stopped.
+    public float maxDuration = 0f;
+
     bool isStart = false;
     public void TestStart()
     {
         // StopCoroutine by name only halts a coroutine that was started with the same string, so
-        // both calls use "IETestStart".
+        // both calls use "IETestStart". isStart keeps a repeated start from running two loops at once.
         if (isTestStart)
-            StartCoroutine("IETestStart");
+        {
+            if (!isStart)
+            {
+                isStart = true;
+                StartCoroutine("IETestStart");
+            }
+        }
         else
+        {
             StopCoroutine("IETestStart");
+            isStart = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the object is disabled, so the run is no longer active.
+        isStart = false;
     }
 
     IEnumerator IETestStart()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(startDelay);
 
-        for (int i = 0; i < WeaponManager.Instance.weaponTypes.Count; i++)
-        {
-            UI_Mall.Instance.MallAddWeapon(1, System.DateTime.Now, WeaponManager.Instance.weaponTypes[i], 1, string.Empty);
-        }
+        GrantAllWeapons();
+        UnlockCurrentSubmarine();
 
-        SubmarineManager.Instance.GetCurSubmarineAttrib().unlockedForever = true;
-        SubmarineManager.Instance.StartUseing();
-
+        float startTime = Time.time;
         int offset = 0;
         while (true)
         {
+            if (maxDuration > 0 && Time.time - startTime >= maxDuration)
+            {
+                isTestStart = false;
+                isStart = false;
+                yield break;
+            }
+
             offset++;
-            // Adds 10000 whenever the balance is at most 10000, so 9500 becomes 19500.
-            if (Global.Instance.newPlayer.diamondNum <= 10000)
+            // Adds diamondTopUp whenever the balance is at most diamondFloor; with the defaults
+            // 9500 becomes 19500.
+            if (Global.Instance.newPlayer.diamondNum <= diamondFloor)
             {
-                Global.Instance.newPlayer.diamondNum += 10000;
+                Global.Instance.newPlayer.diamondNum += diamondTopUp;
             }
 
             // x is an int in [0, width), and y is a float over the top 80% of the screen height.
             Vector3 pos = new Vector3(Random.Range(0, Screen.width), Random.Range(Screen.height * .2f, Screen.height), 0);
             InputManager.Instance.FireInput(pos);
 
-            // At 0.5 s per tick, 30 ticks is about 15 s, 300 ticks about 150 s, and the reset
-            // after 7200 ticks about an hour. The reset sets offset to 0, which also passes the
-            // 300-tick check in that same tick.
-            if (offset % 30 == 0)
+            // With the defaults, at 0.5 s per tick, 30 ticks is about 15 s, 300 ticks about 150 s,
+            // and the reset after 7200 ticks about an hour. The reset sets offset to 0, which also
+            // passes the submarine check in that same tick. A tick count of zero or less turns that
+            // step off.
+            if (weaponSwitchTicks > 0 && offset % weaponSwitchTicks == 0)
             {
                 int index = Random.Range(0, WeaponManager.Instance.weaponTypes.Count);
                 WeaponType type = WeaponManager.Instance.weaponTypes[index];
                 WeaponManager.Instance.ChangerCurWeapon(type);
             }
 
-            if (offset > 7200)
+            if (weaponRegrantTicks > 0 && offset > weaponRegrantTicks)
             {
                 offset = 0;
-                for (int i = 0; i < WeaponManager.Instance.weaponTypes.Count; i++)
-                {
-                    UI_Mall.Instance.MallAddWeapon(1, System.DateTime.Now, WeaponManager.Instance.weaponTypes[i], 1, string.Empty);
-                }
+                GrantAllWeapons();
             }
 
-            if (offset % 300 == 0)
+            if (submarineRefreshTicks > 0 && offset % submarineRefreshTicks == 0)
             {
-                SubmarineManager.Instance.GetCurSubmarineAttrib().unlockedForever = true;
-                SubmarineManager.Instance.StartUseing();
+                UnlockCurrentSubmarine();
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fireInterval);
         }
     }
+
+    void GrantAllWeapons()
+    {
+        for (int i = 0; i < WeaponManager.Instance.weaponTypes.Count; i++)
+        {
+            UI_Mall.Instance.MallAddWeapon(1, System.DateTime.Now, WeaponManager.Instance.weaponTypes[i], 1, string.Empty);
+        }
+    }
+
+    void UnlockCurrentSubmarine()
+    {
+        SubmarineManager.Instance.GetCurSubmarineAttrib().unlockedForever = true;
+        SubmarineManager.Instance.StartUseing();
+    }
 }
